An in-app message reaches us with its display type, position and priority as strings, while the typed properties that display code would rather use keep their first enum member until somebody fills them in. A low priority message therefore reads as Max through the typed property. We want a message to be able to fill its own typed display values from the strings it received, when asked, and to say whether all three were understood. Strings that are missing or unknown must not disturb the typed values, and messages nobody asks this of must behave as they do today.

The class carries the display settings twice. SerializedDisplayType and SerializedPosition are data members with the keys display_type and display_position, and priority has its string counterpart too. Type, Priority and Position are the typed versions, and the comment above them says plainly that they are not data members and hold Html, Max and NotificationArea after deserialization until something sets them. The header comment adds that nothing in the class converts one form to the other.

That is an awkward gap, because the typed properties look usable and give a plausible answer that has nothing to do with the message. Take a message whose priority string is "low" and whose position string is "full_screen". Today, straight after deserialization, Priority reads Max and Position reads NotificationArea. Nothing signals that these are only initial values, and Max is probably the worst priority to assume by accident.

The most automatic fix would be a deserialization callback that converts the strings as soon as the object is built. I decide against it. It would change what every existing reader of Type, Priority and Position gets, including code that probably does its own conversion and may count on the first enum member when it does not know a string. An explicit method, ApplySerializedDisplaySettings, gives the same convenience to whoever wants it and leaves everyone else alone. Turning the typed properties into computed ones is out for a similar reason: they have public setters, and callers may rely on those.

For the conversion itself, Enum.TryParse is the obvious candidate, but it is too generous here. It accepts numeric text, so "1" would silently become whichever member has that value, and "42" would succeed with a value that no member has. It also knows nothing about underscores. Comparing the string with the names of the actual members avoids both problems, and one generic helper can serve the three enums.

The comparison ignores case and underscores. The contract's own keys are lower case with underscores, as in display_type and expiration_date, so the values probably follow the same style, and a multi-word member such as FullScreen would then arrive as "full_screen". I infer this from the keys, so the exact strings the server sends still have to be checked. Accepting "FullScreen", "fullscreen" and "full_screen" alike covers the likely spellings without a separate mapping table. The comparison is ordinal, so the machine's regional settings play no part.

With the same two strings, calling the new method sets Priority to Low and Position to FullScreen. If the type string is "html" as well, Type becomes Html and the method returns true. If the type string is absent instead, Type keeps whatever it held, the other two are still applied, and the method returns false. The three values are independent, so one bad string should not discard two good ones.

Leaving a property untouched when its string is not understood matters more than it may seem. The helper has to assign its out parameter, and that assignment is the default of the enum, which is its first member. If the caller copied it without looking at the result, a priority the caller had chosen beforehand would be reset to Max. So each property is assigned only when its lookup succeeds, and a caller can set its preferred fallbacks first and then apply the strings on top.

The return value is a single bool and not an exception, because an unknown display string is ordinary data from outside and a message may still be worth showing. It also matches the neighbouring date parsing, which reports failure by returning false after assigning DateTime.MinValue. A caller who needs to know which string failed can still look at the strings themselves, since the method never writes to them.

Nothing about the wire format moves. The new members are methods, so they add no keys, and the data members keep their names and types. One comment would become untrue, though, the header's claim that nothing here converts the strings, and the remark about what sets the typed properties would stay true but name no method that does it. Both need to mention the new method, and a short summary on the string properties should state which spellings are understood.

A test should pin down that a freshly deserialized message still has Html, Max and NotificationArea before the method is called. It should then cover a full set of known strings in mixed case and with underscores, expecting true and the matching members. A further case should set Priority to Low, supply an unknown priority string, and expect false with Low preserved. Null and whitespace should act like an unknown string, and "1" should be refused for each of the three, since that is the point where the helper deliberately differs from Enum.TryParse.

@@ -2,8 +2,9 @@
  * Data contract named ipms that describes a message to display: campaign and tracking ids, a
  * template URI with parameters, a duration, a category and an expiration date. Display type,
  * position and priority arrive as strings under their own keys. The typed enum properties have no
- * DataMember, and nothing in this class converts between the string and enum forms. IsExpired
- * parses the expiration string and treats a missing or unparseable value as already expired.
+ * DataMember; ApplySerializedDisplaySettings fills them from those strings, but only when called.
+ * IsExpired parses the expiration string and treats a missing or unparseable value as already
+ * expired.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// These three are not data members, so after deserialization they hold the first enum
-        /// member (Html, Max, NotificationArea) until something sets them.
+        /// member (Html, Max, NotificationArea) until ApplySerializedDisplaySettings or a caller
+        /// sets them.
         /// </summary>
         public DisplayType Type { get; set; }
         public DisplayPriority Priority { get; set; }
@@ -73,6 +75,10 @@
         [DataMember(Name = "template_parameters")]
         public Dictionary<string, string> TemplateParameters { get; set; }
 
+        /// <summary>
+        /// The display strings as received. ApplySerializedDisplaySettings matches them to the enum
+        /// member names, ignoring case and underscores: "low" is Low, "full_screen" is FullScreen.
+        /// </summary>
         [DataMember(Name = "display_type")]
         public string SerializedDisplayType { get; set; }
         [DataMember(Name = "display_position")]
@@ -86,6 +92,34 @@
 
         [DataMember(Name = "expiration_date")]
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Sets Type, Position and Priority from their serialized strings. A string that is missing
+        /// or names no enum member leaves its property unchanged. Returns true only when all three
+        /// strings were recognized.
+        /// </summary>
+        public bool ApplySerializedDisplaySettings()
+        {
+            var typeFound = TryParseDisplayName(SerializedDisplayType, out DisplayType type);
+            if (typeFound)
+            {
+                Type = type;
+            }
+
+            var positionFound = TryParseDisplayName(SerializedPosition, out DisplayPosition position);
+            if (positionFound)
+            {
+                Position = position;
+            }
+
+            var priorityFound = TryParseDisplayName(SerializedDisplayPriority, out DisplayPriority priority);
+            if (priorityFound)
+            {
+                Priority = priority;
+            }
+
+            return typeFound && positionFound && priorityFound;
+        }
 
         /// <summary>
         /// Returns true when ExpirationDate is null or unparseable, so an ipm without a usable date
@@ -122,5 +156,30 @@
             expirationDate = DateTime.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Compares against the member names only. Enum.TryParse would also accept numbers such as
+        /// "1", including ones that match no member.
+        /// </summary>
+        private static bool TryParseDisplayName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var name = value.Replace("_", string.Empty);
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
